Inspecting an element picked in a linked model can show the wrong element. If the link is unloaded or its instance is gone, the id is looked up in the host model, and whatever host element has that number is presented as the hit. The panel should instead say which link was hit and that it is not loaded or not found, with dashes for what cannot be known. When one link file is placed several times, the Link row should also say which placement was picked. It should name the link file if the document has no title. Links placed once should otherwise read as today.

The first overload of Describe starts with src set to the host document and only replaces it when the link instance is found and its GetLinkDocument call returns something. When either step fails, src silently stays the host, and the element id is resolved there. The comment above the block describes this openly, so it is intended as a fallback, but it is not a safe one.

Element ids in Revit are unique within one document, not across documents. An id taken from a link has no meaning in the host. It may happen to match a host element, and that is quite likely when both files started from the same template and were edited in similar ways. In that case the user gets a complete and believable summary of something they never pointed at.

The text gives no hint that this happened. DocumentName is filled only when the source document differs from the host, and after the fallback they are the same, so DocumentName is empty and the Link row is left out. The wrong element therefore also looks like a host element, which is the worst way for a read-only inspection tool to fail.

Take element id 5000 under link instance 900, with that link unloaded, and suppose host element 5000 is a door. Under the present lines li is found, linked is null, src stays the host, and the result describes the door with no Link row. Under the new lines src becomes null, and the method returns an info with Element ID 5000, dashes for category, family, type and level, and a Link row reading "Arch.rvt - not loaded" if the link type has that name and is placed once.

If host element 5000 does not exist, the present lines return null. Returning null for every unavailable link would be the smallest repair, and it would stop the false answer. I prefer the partial result, because null is also what the method gives when nothing was picked, and the user would learn nothing about why a visible object has no details. The link and the id are both known, so it is better to report them.

That does mean callers receive an object in a case where they sometimes received null. RevitQueryHandler calls this overload from three places, two of them with a distance of 0, and Walk3DWindow passes an info to the text overload. An object with every text field filled in should suit them, but I still have to check that none of them takes a non-null result as proof that the element can be opened or edited.

For that reason BuildUnresolved sets each field explicitly instead of trusting the defaults of ElementInfo. The four fields that only the linked model can supply get a dash, the same placeholder SafeName already returns for a missing name. Mark and Comments get an empty string, as GetParam returns when there is no value, so their rows are skipped. I considered adding a flag to say the link is unavailable, but that would mean changing ElementInfo, and the Link row can carry the message well enough.

The two causes deserve different words. If the instance exists but has no document, the user can reload the link, so the label ends with "not loaded". If the instance id no longer leads to a RevitLinkInstance, there is no name to show, so the label gives the id, for example "link 900 not found". An element that is missing inside a loaded link still gives null, since the link itself is fine and the id is simply stale.

The present test is linkInstanceId != 0, so a negative value such as the one behind InvalidElementId enters the block, finds no link and ends up in the host. Only zero is documented as meaning the host, but a caller might pass an invalid id and get a correct answer by way of the fallback. I change the condition to linkInstanceId > 0, so such values keep resolving in the host and do not turn into a missing link. The summary says so.

The second gap concerns loaded links. The Link row holds only the document title, and a file placed several times has the same title for each placement. With a building placed twice, a title of "Arch" and a picked placement named "2", the present lines give "Arch" for both copies, while the new lines give "Arch (instance 2)". The instance is already fetched in order to reach the document, so it only needs to be passed on to BuildInfo.

I add the placement only when more than one instance shares the link type. Adding it always would be simpler, but it would change the row for the ordinary single link and tell the reader nothing. The check runs over the RevitLinkInstance elements of the host, stops at the second match, and happens once per described linked element. There are normally few such instances, so I see no reason to keep a count between calls. If the check throws, it answers false and the plain title is shown.

For the placement's name I read RVT_LINK_INSTANCE_NAME through GetParam, not the Name of the instance, because as far as I know Name combines the file, the number and the location in one string that I would have to split. If the parameter is empty, the instance's own id takes its place, which still tells two copies apart. An unloaded link has no document to ask for a title, so its label uses the name of the link type in the host. A loaded link whose title comes back empty now uses the same name, where today it would lose its Link row.

BuildInfo gets the link as an optional last parameter. The class is partial, so another part may call BuildInfo with four arguments, and such a call still compiles and still gets the bare title, because LinkLabel returns the title untouched when the link is null. The new lookups follow the habit of SafeDocTitle next to them: a failed Revit call ends in a usable string. An exception from GetLinkDocument itself still reaches the existing catch, is logged as a warning and gives null.

A test needs a host model with a link and an element id that exists in both. With the link unloaded, it should assert that the result has the requested id, a dash for the category and a DocumentName ending in "not loaded", and never the host element's data. With the instance id pointing at nothing, it should expect the "not found" wording. With the link loaded, one placement should give the bare title and two placements should give different labels. Link ids of 0 and -1 should both describe the host element with an empty DocumentName.

@@ -2,6 +2,7 @@
  * Turns a picked element id, which may sit inside a linked model, into an ElementInfo and then
  * into aligned text. Describe(Document, ...) chooses the source document. BuildInfo reads the
  * category, the type and family names, the level, the mark and the comments from it.
+ * When the link that was hit is not loaded or no longer exists, BuildUnresolved reports that instead.
  * Describe(ElementInfo) formats the result for display. Revit calls that may throw are wrapped, so
  * a failure ends as null, an empty string or a dash rather than an exception.
  */
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// An elementId of zero means nothing was picked and returns null. A linkInstanceId of zero
-        /// means the element lives in the host document. Any exception is logged as a warning and
-        /// also yields null.
+        /// (or a negative, invalid one) means the element lives in the host document. If the link is
+        /// not loaded or not found, the result names the link and holds dashes for the element's
+        /// own data. Any exception is logged as a warning and yields null.
         /// </summary>
         public static ElementInfo Describe(Document hostDoc, long elementId, long linkInstanceId,
                                             double distanceMeters)
@@ -33,24 +35,27 @@
                 if (hostDoc == null || elementId == 0) return null;
 
                 Document src = hostDoc;
-                // If the link instance cannot be found or its document is not loaded, src stays
-                // the host document, so the id is then looked up there.
-                if (linkInstanceId != 0)
+                RevitLinkInstance link = null;
+                // Element ids are unique per document only. An id picked in a link is therefore
+                // never looked up in the host, where it could name an unrelated element.
+                if (linkInstanceId > 0)
                 {
-                    var li = hostDoc.GetElement(new ElementId(linkInstanceId)) as RevitLinkInstance;
-                    Document linked = li != null ? li.GetLinkDocument() : null;
-                    if (linked != null) src = linked;
+                    link = hostDoc.GetElement(new ElementId(linkInstanceId)) as RevitLinkInstance;
+                    src = link != null ? link.GetLinkDocument() : null;
+                    if (src == null)
+                        return BuildUnresolved(link, linkInstanceId, elementId, distanceMeters);
                 }
 
                 Element e = src.GetElement(new ElementId(elementId));
                 if (e == null) return null;
 
-                return BuildInfo(hostDoc, src, e, distanceMeters);
+                return BuildInfo(hostDoc, src, e, distanceMeters, link);
             }
             catch (Exception ex) { Log.Warn("ElementInspector.Describe: " + ex.Message); return null; }
         }
 
-        static ElementInfo BuildInfo(Document hostDoc, Document sourceDoc, Element e, double distanceMeters)
+        static ElementInfo BuildInfo(Document hostDoc, Document sourceDoc, Element e, double distanceMeters,
+                                     RevitLinkInstance link = null)
         {
             // DocumentName is set only when the source differs from the host, and the text
             // formatter relies on it being empty to omit the Link row.
@@ -58,7 +63,7 @@
             {
                 DistanceMeters = distanceMeters,
                 ElementId = e.Id.ToString(),
-                DocumentName = (sourceDoc != hostDoc) ? SafeDocTitle(sourceDoc) : "",
+                DocumentName = (sourceDoc != hostDoc) ? LinkLabel(link, SafeDocTitle(sourceDoc)) : "",
             };
 
             if (e.Category != null) info.Category = e.Category.Name;
@@ -90,6 +95,30 @@
             info.Mark     = GetParam(e, BuiltInParameter.ALL_MODEL_MARK);
             info.Comments = GetParam(e, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
             return info;
+        }
+
+        /// <summary>
+        /// Result for a hit in a link whose document is unavailable. Only the link, the id and the
+        /// distance are known; what the linked model alone could tell is shown as a dash.
+        /// A null link means the instance itself was not found in the host.
+        /// </summary>
+        static ElementInfo BuildUnresolved(RevitLinkInstance link, long linkInstanceId, long elementId,
+                                           double distanceMeters)
+        {
+            return new ElementInfo
+            {
+                DistanceMeters = distanceMeters,
+                ElementId = elementId.ToString(),
+                DocumentName = link != null
+                    ? LinkLabel(link, "") + " - not loaded"
+                    : "link " + linkInstanceId + " not found",
+                Category = "-",
+                Family   = "-",
+                TypeName = "-",
+                Level    = "-",
+                Mark     = "",
+                Comments = "",
+            };
         }
 
         static string GetParam(Element e, BuiltInParameter bip)
@@ -109,7 +138,50 @@
         static string SafeName(Element e) { try { return e.Name ?? "-"; } catch { return "-"; } }
         static string SafeDocTitle(Document d) { try { return d.Title ?? ""; } catch { return ""; } }
 
-        /// <summary>Aligned key/value text block for the window (monospace-friendly).</summary>
+        /// <summary>
+        /// Text for the Link row: the document title, or the link file's name if there is no title,
+        /// plus the placement when the same link is placed more than once.
+        /// </summary>
+        static string LinkLabel(RevitLinkInstance link, string title)
+        {
+            if (link == null) return title;
+            if (string.IsNullOrEmpty(title)) title = LinkFileName(link);
+            if (!IsPlacedRepeatedly(link)) return title;
+
+            string placement = GetParam(link, BuiltInParameter.RVT_LINK_INSTANCE_NAME);
+            if (placement.Length == 0) placement = link.Id.ToString();
+            return title + " (instance " + placement + ")";
+        }
+
+        // The link type lives in the host, so its name is available even while the link is unloaded.
+        static string LinkFileName(RevitLinkInstance link)
+        {
+            try
+            {
+                Element type = link.Document.GetElement(link.GetTypeId());
+                if (type != null && !string.IsNullOrEmpty(type.Name)) return type.Name;
+            }
+            catch { /* fall through to the generic name */ }
+            return "unnamed link";
+        }
+
+        static bool IsPlacedRepeatedly(RevitLinkInstance link)
+        {
+            try
+            {
+                ElementId tid = link.GetTypeId();
+                int count = 0;
+                foreach (Element other in new FilteredElementCollector(link.Document).OfClass(typeof(RevitLinkInstance)))
+                    if (other.GetTypeId() == tid && ++count > 1) return true;
+                return false;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Aligned key/value text block for the window (monospace-friendly). For a hit in an
+        /// unavailable link, the Link row carries the reason why the other rows hold dashes.
+        /// </summary>
         public static string Describe(ElementInfo i)
         {
             if (i == null) return "";
